In the V_GPAndDirectSell data access class, the test for whether a column holds a value is spelled out in full for each of the twenty columns mapped to the model, with the column name repeated three times per test. The code that turns a caller's condition into a WHERE clause is likewise repeated in the plain list, the paged list and the record count. A slip in one copy would be easy to miss, and could make a pager's total disagree with its rows. State each rule once, with no change in results, SQL text or exceptions.

DataRowToModel decides column by column whether to set a property. Each decision has three parts: the cell is not DBNull.Value, it is not null, and its text is not empty. That rule is the same for all twenty columns, yet it is written out twenty times, and each copy names its column three times before the body names it once more.

The danger lies in the repetition, since the conditions themselves are right today. If someone adds a column by copying a neighbouring block and updates only two of the three names, the code still compiles. It then tests one column and reads another, so a value is silently dropped or a blank reaches a parse call. A reader checking for that has to compare long, nearly identical lines by eye.

The second repetition is smaller but matters more at run time. GetList, GetListByPage and GetRecordCount each check the condition with string.IsNullOrEmpty, pass it through FormatExpression, and append it after WHERE. A pager depends on the count and the page using the same condition in the same way. With three separate copies, that agreement holds only as long as nobody adjusts one and forgets the others.

For the columns I want a small private predicate, HasValue, that takes the row and a column name and answers the three-part question. It fetches the cell once into a local and applies the tests in their present order: DBNull.Value first, then null, then empty text. Short-circuiting still protects the ToString call from a null reference. Each if in the mapping then names its column once in the test and once in the assignment.

I considered going further, with helpers that return the parsed value or a nullable, so that each column shrinks to a single assignment. That would assign every property even when the cell is blank, so I would have to pass the existing default back in or rely on nullable property types that still have to be checked. Keeping the if blocks leaves a skipped property untouched, which is what happens now, and the parsing stays where a reader expects it.

A loop over column names with reflection is another way to cut the repetition, but it suits this mapping poorly. Some columns go through int.Parse, two through decimal.Parse, and the rest are copied as text. The explicit assignments show those choices and let the compiler check the property names. The only thing truly shared is the test, so the test is the only thing I extract.

Take a row whose GestID cell holds an empty string. Today the first two comparisons pass, the third finds the text equal to "", and model.GestID is not assigned. With HasValue the same three comparisons run on the same cell, the result is false, and the assignment is skipped again. If the cell holds 7, both versions reach int.Parse with the text "7" and set the property to 7.

Values that fail to parse must keep failing. A TotalNum of 2.5 counts as present under the old test and under the new one, so int.Parse still receives it and still throws wherever the text is not a whole number. A GestID made only of spaces is not empty text either, so it also reaches int.Parse and throws. I am deliberately not turning the check into a whitespace test, because that would hide bad data that surfaces today.

A column missing from the table is the other exception to preserve. The indexer row[columnName] throws for an unknown name, and HasValue uses the same indexer with no Contains check in front of it. The error therefore still comes up at the first look at that column, in the same column order. HasValue also needs no null guard for the row, because every call sits inside the existing row != null block.

For the condition I want one private method, AppendWhere, that receives the StringBuilder and the raw condition. When the condition is null or empty it leaves the builder alone, and otherwise it formats the condition and appends it. StringBuilder is a reference type, so the method can write straight into the query under construction, and the paged query can call it in the middle of its subquery just as well as the other two call it at the end.

Passing a builder suits these methods better than returning a clause to concatenate, because they already assemble their SQL through successive Append calls. It also keeps the text identical. Given an empty condition, GetRecordCount runs "SELECT COUNT(1) FROM V_GPAndDirectSell " before and after. Given "ItemNum > 1", it runs that text followed by " WHERE " and whatever FormatExpression returns for "ItemNum > 1", including the same doubled space before WHERE.

A condition of a single space deserves a thought, since it is not empty to string.IsNullOrEmpty. Today it goes through FormatExpression and is placed after WHERE, and I keep that as it is. Treating blank text as no condition might look kinder, but it would change what a caller gets, and this work is about stating the rules once, not about altering them.

The comment in GetList that explains the null or empty case describes a rule that now lives in AppendWhere, so its content moves into that method's summary. The summary also records that the GetList overload with a Top argument builds its own WHERE and does not come through the shared method. Without that remark, a later reader might assume every query here gets FormatExpression, or fold that overload in without noticing that its results could shift.

Tests should pin down behaviour, not the helpers, which stay private. For the mapping, a DataRow with DBNull in one column, empty text in another and ordinary values elsewhere should leave the first two properties at their defaults and fill the others; a 2.5 in TotalNum, stored as text, should still throw. For the queries, the same condition given to GetList, GetListByPage with a wide enough window, and GetRecordCount should yield matching row counts, and so should an empty one.

@@ -69,96 +69,107 @@
             var model = new QUADARIO.PHM.Model.GPAndDirectSell();
             if (row != null)
             {
-                if (row["GestCode"] != DBNull.Value && row["GestCode"] != null && row["GestCode"].ToString() != "")
+                if (HasValue(row, "GestCode"))
                 {
                     model.GestCode = row["GestCode"].ToString();
                 }
-                if (row["GestName"] != DBNull.Value && row["GestName"] != null && row["GestName"].ToString() != "")
+                if (HasValue(row, "GestName"))
                 {
                     model.GestName = row["GestName"].ToString();
                 }
-                if (row["MobilePhone"] != DBNull.Value && row["MobilePhone"] != null && row["MobilePhone"].ToString() != "")
+                if (HasValue(row, "MobilePhone"))
                 {
                     model.MobilePhone = row["MobilePhone"].ToString();
                 }
                 // GestID, TotalNum, RelationID, BusiTypeID and ItemNum go through int.Parse on the
                 // column text. A value with a fraction, such as 2.5, or one beyond the int range
                 // throws instead of being skipped.
-                if (row["GestID"] != DBNull.Value && row["GestID"] != null && row["GestID"].ToString() != "")
+                if (HasValue(row, "GestID"))
                 {
                     model.GestID = int.Parse(row["GestID"].ToString());
                 }
-                if (row["PetName"] != DBNull.Value && row["PetName"] != null && row["PetName"].ToString() != "")
+                if (HasValue(row, "PetName"))
                 {
                     model.PetName = row["PetName"].ToString();
                 }
-                if (row["TotalNum"] != DBNull.Value && row["TotalNum"] != null && row["TotalNum"].ToString() != "")
+                if (HasValue(row, "TotalNum"))
                 {
                     model.TotalNum = int.Parse(row["TotalNum"].ToString());
                 }
                 // TotalCost and SellPrice are read with decimal.Parse on their text form under the
                 // current culture.
-                if (row["TotalCost"] != DBNull.Value && row["TotalCost"] != null && row["TotalCost"].ToString() != "")
+                if (HasValue(row, "TotalCost"))
                 {
                     model.TotalCost = decimal.Parse(row["TotalCost"].ToString());
                 }
-                if (row["RelationID"] != DBNull.Value && row["RelationID"] != null && row["RelationID"].ToString() != "")
+                if (HasValue(row, "RelationID"))
                 {
                     model.RelationID = int.Parse(row["RelationID"].ToString());
                 }
-                if (row["ItemCode"] != DBNull.Value && row["ItemCode"] != null && row["ItemCode"].ToString() != "")
+                if (HasValue(row, "ItemCode"))
                 {
                     model.ItemCode = row["ItemCode"].ToString();
                 }
-                if (row["ItemName"] != DBNull.Value && row["ItemName"] != null && row["ItemName"].ToString() != "")
+                if (HasValue(row, "ItemName"))
                 {
                     model.ItemName = row["ItemName"].ToString();
                 }
-                if (row["BusiTypeID"] != DBNull.Value && row["BusiTypeID"] != null && row["BusiTypeID"].ToString() != "")
+                if (HasValue(row, "BusiTypeID"))
                 {
                     model.BusiTypeID = int.Parse(row["BusiTypeID"].ToString());
                 }
-                if (row["SellPrice"] != DBNull.Value && row["SellPrice"] != null && row["SellPrice"].ToString() != "")
+                if (HasValue(row, "SellPrice"))
                 {
                     model.SellPrice = decimal.Parse(row["SellPrice"].ToString());
                 }
-                if (row["SellUnit"] != DBNull.Value && row["SellUnit"] != null && row["SellUnit"].ToString() != "")
+                if (HasValue(row, "SellUnit"))
                 {
                     model.SellUnit = row["SellUnit"].ToString();
                 }
-                if (row["ItemNum"] != DBNull.Value && row["ItemNum"] != null && row["ItemNum"].ToString() != "")
+                if (HasValue(row, "ItemNum"))
                 {
                     model.ItemNum = int.Parse(row["ItemNum"].ToString());
                 }
                 // IsBulk, the two paid-status columns and the Is flags stay as the raw stored
                 // strings.
-                if (row["IsBulk"] != DBNull.Value && row["IsBulk"] != null && row["IsBulk"].ToString() != "")
+                if (HasValue(row, "IsBulk"))
                 {
                     model.IsBulk = row["IsBulk"].ToString();
                 }
-                if (row["PaidStatus"] != DBNull.Value && row["PaidStatus"] != null && row["PaidStatus"].ToString() != "")
+                if (HasValue(row, "PaidStatus"))
                 {
                     model.PaidStatus = row["PaidStatus"].ToString();
                 }
-                if (row["DirectDetialPaidStatus"] != DBNull.Value && row["DirectDetialPaidStatus"] != null && row["DirectDetialPaidStatus"].ToString() != "")
+                if (HasValue(row, "DirectDetialPaidStatus"))
                 {
                     model.DirectDetialPaidStatus = row["DirectDetialPaidStatus"].ToString();
                 }
-                if (row["IsSell"] != DBNull.Value && row["IsSell"] != null && row["IsSell"].ToString() != "")
+                if (HasValue(row, "IsSell"))
                 {
                     model.IsSell = row["IsSell"].ToString();
                 }
-                if (row["IsCount"] != DBNull.Value && row["IsCount"] != null && row["IsCount"].ToString() != "")
+                if (HasValue(row, "IsCount"))
                 {
                     model.IsCount = row["IsCount"].ToString();
                 }
-                if (row["IsVIPDiscount"] != DBNull.Value && row["IsVIPDiscount"] != null && row["IsVIPDiscount"].ToString() != "")
+                if (HasValue(row, "IsVIPDiscount"))
                 {
                     model.IsVIPDiscount = row["IsVIPDiscount"].ToString();
                 }
             }
             return model;
         }
+
+        /// <summary>
+        /// False for a column that is DBNull, null or empty text. A column name the row's table
+        /// does not have throws.
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value != DBNull.Value && value != null && value.ToString() != "";
+        }
+
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -166,13 +177,7 @@
         {
             var strSql = new StringBuilder();
             strSql.Append("SELECT * FROM V_GPAndDirectSell ");
-            // A null or empty condition selects the whole view; a given one is passed through
-            // FormatExpression and placed after WHERE.
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-				strWhere = QUADARIO.PHM.Common.StringExtension.FormatExpression(strWhere);
-                strSql.AppendFormat(" WHERE {0}",strWhere);
-            }
+            AppendWhere(strSql, strWhere);
             return Executor.Query(strSql.ToString());
         }
 
@@ -225,11 +230,7 @@
             // The WHERE is inside the subquery, so ROW_NUMBER counts only matching rows, starting
             // at 1.
             strSql.Append(")AS Row, T.*  from V_GPAndDirectSell T ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-				strWhere = QUADARIO.PHM.Common.StringExtension.FormatExpression(strWhere);
-                strSql.AppendFormat(" WHERE {0}", strWhere);
-            }
+            AppendWhere(strSql, strWhere);
             // The outer query filters on the computed Row, which cannot be done in the same SELECT
             // that defines it.
             strSql.Append(" ) TT");
@@ -246,11 +247,7 @@
         {
             var strSql = new StringBuilder();
             strSql.Append("SELECT COUNT(1) FROM V_GPAndDirectSell ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-				strWhere = QUADARIO.PHM.Common.StringExtension.FormatExpression(strWhere);
-                strSql.AppendFormat(" WHERE {0}",strWhere);
-            }
+            AppendWhere(strSql, strWhere);
             // COUNT returns 0 when nothing matches, and a null scalar is also mapped to 0.
             object obj = Executor.GetSingle(strSql.ToString());
             if (obj == null)
@@ -259,6 +256,22 @@
             }
             return Convert.ToInt32(obj);
         }
+
+        /// <summary>
+        /// Passes the caller's condition through FormatExpression and places it after WHERE. A
+        /// null or empty condition adds nothing, so the query covers the whole view.
+        /// GetListByPage and GetRecordCount must both use this, so that a pager's total matches
+        /// its rows. The GetList overload with a Top argument builds its own WHERE and does not
+        /// come through here.
+        /// </summary>
+        private static void AppendWhere(StringBuilder strSql, string strWhere)
+        {
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                strWhere = QUADARIO.PHM.Common.StringExtension.FormatExpression(strWhere);
+                strSql.AppendFormat(" WHERE {0}", strWhere);
+            }
+        }
         #endregion  BasicMethod
     }
 }
